Using Cut at the opening or closing of an ITD stimulus slices the sound mid-waveform. The output can jump straight from silence to full level, or stop just as abruptly, and that is audible as a click. A click is an extra cue that can mask or mimic the interaural delay being tested. Callers should be able to ask for a short, smooth fade at whichever ends are set to Cut, with its length given in samples and applied equally to both ears. Extended ends must never be faded, and callers who ask for nothing must get exactly today's output.

The renderer decides the extent of its output from two numbers. With opening set to Cut, start is the rounded delay, so the output begins where the lagging ear begins and the first stretch of the leading ear is dropped. With closing set to Cut, end is the input length, so the output finishes at the leading ear's offset and the tail of the delayed ear is lost. Nothing softens either boundary: once the output buffer is filled, it goes straight into the returned clip. If the source sound has its own onset and offset ramps, Cut removes part of that shaping from one ear at each end.

Take a 1000-sample input with a delay of 24.4 samples and Cut at both ends. start is 24, end is 1000, and the output is 976 frames long. If the leading ear happens to be at 0.8 at input sample 24, the very first output frame carries 0.8 in that ear, a step up from silence. With a four-sample fade, the first four frames are scaled by about 0.038, 0.309, 0.691 and 0.962, so that same opening value becomes about 0.03 and the level climbs smoothly from there. The last four frames get the same gains in reverse.

I want the fade here rather than in a separate step on the finished clip, because this is the place that knows which ends are cut. A later step would have to be told opening and closing again, and fading the source beforehand does not help, since the cut happens after it and would remove or truncate that fade. The fade is a raised cosine, taken at half-sample positions so that it is symmetric and even a length of one has a sensible gain, 0.5.

Both ears get the same gain in every frame. Cut exists so that the two ears start or stop together, leaving the delay only in the ongoing waveform. Fading just the ear that was sliced, or shifting the fade by the delay in one ear, would put an interaural difference back into the envelope. I also key the fade on the Cut setting and not on how much was actually removed. With a delay of zero, Cut removes nothing, but a zero-delay reference still needs the same envelope as the delayed stimuli it is compared with, otherwise the fade itself gives the condition away.

Short outputs need care. If both ends are cut, two long fades would overlap and multiply, so each is limited to half the output. For a 100-sample input with a delay of 20 and Cut at both ends, the output is 80 frames, and a requested fade of 60 becomes 40 at each end. If only the opening is cut, end is 120 and the output is 100 frames, so the full 60 is used. When the delay exceeds the input length and nothing remains, outLength is already held at zero, the fade length becomes zero too, and nothing is touched. A negative length has no meaning, so it is rejected with an ArgumentException like the other unusable inputs.

The length goes in as a trailing optional parameter that defaults to zero. The sample-shift and time-delay strategies both call Render and keep compiling as they are. At zero the fade loops never run, so their samples are unchanged. Exposing the setting through those strategies is a separate step, and the documentation on Render should say what the length means and when it is shortened.

Tests should pin down that leaving the length out and passing zero give identical samples, and that a constant-valued input with Cut at both ends shows mirrored gains that are equal in the two channels wherever both ears carry signal. They should also cover one cut end beside one extended end, where the extended end must match the unfaded output exactly, as well as the shortening case above, an empty output, and the rejection of a negative length.

@@ -15,8 +15,12 @@
         /// With the lagging ear delayed by delaySamples (fractions allowed): the output starts at the leading ear's
         /// onset (Extend) or the lagging ear's (Cut), and ends at the lagging ear's offset (Extend) or the leading ear's (Cut).
         /// </summary>
+        /// <param name="cutRampSamples">
+        /// Length of the raised-cosine fade applied to both ears alike at each end set to Cut, whatever the delay.
+        /// Shortened where the output is too short to hold it; 0 leaves the cut ends abrupt.
+        /// </param>
         public static IBGCStream Render(IBGCStream stream, AudioChannel leadingChannel, double delaySamples,
-            EnvelopeOffsetBehavior opening, EnvelopeOffsetBehavior closing)
+            EnvelopeOffsetBehavior opening, EnvelopeOffsetBehavior closing, int cutRampSamples = 0)
         {
             if (stream.ChannelSamples == RALNOFENStream.Infinite)
             {
@@ -25,6 +29,11 @@
             if (stream.Channels > 2)
             {
                 throw new ArgumentException($"An ITD can only be injected into mono or stereo streams, not {stream.Channels} channels.", nameof(stream));
+            }
+
+            if (cutRampSamples < 0)
+            {
+                throw new ArgumentException($"The ramp at a cut end cannot have a negative length ({cutRampSamples}).", nameof(cutRampSamples));
             }
 
             float[] samples = RALNOFENStream.ReadAll(stream);
@@ -50,6 +59,10 @@
             int end = closing == EnvelopeOffsetBehavior.Cut ? length : length + (int)Math.Ceiling(delaySamples);
             int outLength = Math.Max(0, end - start);
 
+            // Two ramps share the output, so neither may reach past its middle
+            bool bothCut = opening == EnvelopeOffsetBehavior.Cut && closing == EnvelopeOffsetBehavior.Cut;
+            int rampLength = Math.Min(cutRampSamples, bothCut ? outLength / 2 : outLength);
+
             float[] output = new float[outLength * 2];
             int leadOffset = leadingChannel == AudioChannel.Right ? 1 : 0;
             for (int i = 0; i < outLength; i++)
@@ -59,7 +72,30 @@
                 output[2 * i + 1 - leadOffset] = FractionalDelay.Interpolate(lag, t - delaySamples, InterpolationRadius);
             }
 
+            if (opening == EnvelopeOffsetBehavior.Cut)
+            {
+                ApplyCutRamp(output, 0, 1, rampLength);
+            }
+            if (closing == EnvelopeOffsetBehavior.Cut)
+            {
+                ApplyCutRamp(output, outLength - 1, -1, rampLength);
+            }
+
             return new SimpleAudioClip(output, 2, stream.SamplingRate);
+        }
+
+        /// <summary>
+        /// Fades both ears of an interleaved stereo buffer with the same gain, from edgeFrame inwards in the direction of step.
+        /// </summary>
+        private static void ApplyCutRamp(float[] output, int edgeFrame, int step, int rampLength)
+        {
+            for (int i = 0; i < rampLength; i++)
+            {
+                float gain = (float)(0.5 * (1.0 - Math.Cos(Math.PI * (i + 0.5) / rampLength)));
+                int frame = edgeFrame + i * step;
+                output[2 * frame] *= gain;
+                output[2 * frame + 1] *= gain;
+            }
         }
     }
 }
